The dial view can only be driven with the mouse. Typing digits into the dial box just inserts text: it never raises the dial-button event, so the rest of the program is not told about typed digits the way it is for clicked ones. Letters can be typed in freely. Once a keypad button has been clicked, focus sits on that button and typed digits go nowhere. Typing 0–9, * and # anywhere in the view should act exactly like clicking the matching key, with brief visual feedback. Backspace should remove the last digit, and other printable characters should be refused.

Today the keypad is twelve buttons built in a loop over the string "123456789*0#". Each button's Tag holds its character, and each button is wired to buttonKey_Click. That handler appends the Tag to DialBox and then raises OnDialButtonPressed with the clicked button as sender. This is the only path that raises the dial event. DialBox itself is an ordinary TextBox with TabIndex 0. When a user types into it, the TextBox inserts the character itself and nothing else happens. FormCall subscribes to OnDialButtonPressed and reads DialBox.Text, so a digit typed on the keyboard changes the text but is never announced. The two input paths already disagree on what a key press means.

Focus makes it worse. The key buttons have TabStop set to false, but clicking a Button still focuses it. After one click on "5", focus is on that button. Typing "6" then does nothing at all: no text and no event. The view is usable with a mouse only, or with the keyboard only until the first click.

Nothing filters what goes into the box either. The TextBox takes letters, punctuation and anything else the keyboard produces. A dial string of "12a" is possible, and the keypad could never produce it.

The fix belongs on the form rather than on the TextBox. With KeyPreview set to true, the form's KeyPress handler runs before the focused control's handler, whichever child has focus. It runs when the dial box is focused, when a key button is focused, and when a line button is focused. I will handle KeyPress on the form once and set e.Handled to keep the TextBox from inserting the character itself. Handling KeyPress only on DialBox would fix the filter but not the focus problem. Adding handlers to every button would be seventeen subscriptions for the same logic.

I use KeyPress rather than KeyDown because KeyPress delivers the produced character. '#' arrives as '#' regardless of keyboard layout, and the numeric keypad's digits and its multiply key arrive as '0'..'9' and '*'. KeyDown would force me to map Keys values and shift states per layout.

To make a typed key behave exactly like a clicked one, I move the body of buttonKey_Click into a shared pressKey(Button, EventArgs). It appends the button's Tag and then raises OnDialButtonPressed with that button as sender. buttonKey_Click becomes a call to it. The keyboard path looks up the same Button and calls it too. This keeps the sender a real keypad Button on both paths. That matters because a subscriber may well cast sender to Button or read its Tag, as buttonKey_Click itself does today. Raising the event with the form or the TextBox as sender would break that, so I avoid it. The existing comment about the append happening before the event moves with the code into pressKey and stays true.

For the lookup I turn the local keys string into a class constant, dialKeys, and keep the built buttons in a keyButtons array filled in the same loop. Index i in dialKeys is then index i in keyButtons. dialKeys.IndexOf(e.KeyChar) gives the button directly, and -1 means the character is not a keypad character. The layout formula stays the same: column i % 3, row i / 3, so the summary's claims about "*" at i = 9 and "#" at i = 11 still hold.

Here is the character policy for everything else. Control characters pass through untouched, so Backspace, Delete-by-selection, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A keep working inside the dial box. All other non-control characters get e.Handled = true and are dropped. Backspace gets one special case. When DialBox is not focused, for example after a keypad click, the TextBox would never see it. So the handler drops the last character of DialBox.Text itself, if there is one, and marks the key handled. When DialBox is focused, Backspace falls through to the TextBox, which deletes at the caret as users expect.

Feedback comes next. A clicked button shows its own pressed state, but a typed key changes nothing visible on the pad. I flash the matching button in a lighter grey, keyFlash = (110, 108, 109), for 150 ms using a System.Windows.Forms.Timer. That timer ticks on the UI thread, so it can touch BackColor directly. Key buttons are always grey; only line buttons ever turn orange in setActiveLine. Restoring to grey is therefore exact. If a second key is typed while the first is still lit, flashKey resets the first one at once and restarts the timer, so two keys are never left lit. The timer needs a container. components is currently null, and Dispose only disposes it when it is non-null. I create the Container at the top of InitializeComponent and pass it to the timer's constructor, so the existing Dispose cleans the timer up with no change there.

Two examples. Suppose focus is in the dial box, it holds "30", and the user types "1". Today the TextBox inserts "1" at the caret, the text becomes "301", and OnDialButtonPressed is not raised. With the new handler, IndexOf('1') is 0, so pressKey(keyButtons[0]) appends "1" to get "301", raises the event with the "1" button as sender, and flashes that button. The user then types "x". Today it is inserted, giving "301x". Now it is refused and the text stays "301". Second case: the user clicks "#", then presses Backspace. Today focus is on the "#" button, Backspace does nothing, and the box keeps "#". Now DialBox is not focused, so the text loses its last character and becomes empty.

There is one behavioural edge to accept. pressKey uses AppendText, so a typed digit always lands at the end of the box, even if the caret sits in the middle or text is selected. This is exactly what a mouse click does today, and it keeps one meaning for "press a key". Pasting with Ctrl+V still inserts arbitrary text, because paste does not go through KeyPress. I am leaving paste alone for now since it is a deliberate act and the request concerns typing. FormCall setting DialBox.Text = number from the phone book, and tests setting DialBox.Text = "301", never pass through KeyPress either, so they behave as before.

The form is borderless and not shown in the taskbar, so it is probably hosted inside FormCall as a child. Key preview still reaches it, because key messages are offered to each parent in the chain, and that includes this form. If FormCall also previews keys, it would see them first; that still has to be checked, but nothing in this view depends on it.

A test should pin down several things. Raising KeyPress with '5' on the form appends "5" and raises OnDialButtonPressed exactly once, with the sender being the button whose Tag is "5". Both '*' and '#' map to their own buttons. 'a' leaves DialBox.Text unchanged and raises nothing. Backspace with DialBox unfocused trims one character and is harmless on an empty box. The flashed button returns to grey after the timer ticks.

I will also update the class summary to say that typing drives the keypad. I will document the new colour and constant where the other colours are declared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dial view: line buttons, dial box, keypad and phone book button. It only raises events;
-    /// FormCall decides what a key or line press does.
+    /// FormCall decides what a key or line press does. Typing 0-9, * or # anywhere in the view
+    /// presses the matching keypad key, so typed and clicked digits raise the same event.
     /// </summary>
     public class FormDialControl : Form
     {
@@ -29,12 +30,25 @@
         private static readonly Color orange = Color.FromArgb(151, 78, 1);
         private static readonly Color grey = Color.FromArgb(70, 68, 69);
 
+        /// <summary>
+        /// Lighter grey a keypad key shows briefly when it is pressed from the keyboard.
+        /// </summary>
+        private static readonly Color keyFlash = Color.FromArgb(110, 108, 109);
+
+        /// <summary>
+        /// Keypad characters in layout order; a character's index here is its button's index in keyButtons.
+        /// </summary>
+        private const string dialKeys = "123456789*0#";
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanelLines;
         private TableLayoutPanel tableLayoutPanelKeys;
         private Button[] lineButtons;
         private Button buttonPhoneBook;
+        private Button[] keyButtons;
+        private System.Windows.Forms.Timer keyFlashTimer;
+        private Button flashedKey;
 
         public FormDialControl(configuration ui_configuration)
         {
@@ -61,10 +75,67 @@
 
         private void buttonKey_Click(object sender, EventArgs e)
         {
+            pressKey((Button)sender, e);
+        }
+
+        /// <summary>
+        /// Appends the key's digit to the dial box and raises OnDialButtonPressed with the key as
+        /// sender, whether the key was clicked or typed.
+        /// </summary>
+        private void pressKey(Button key, EventArgs e)
+        {
             // The append happens before the event is raised, so handlers read the new text.
-            DialBox.AppendText((string)((Button)sender).Tag);
+            DialBox.AppendText((string)key.Tag);
             if (OnDialButtonPressed != null)
-                OnDialButtonPressed(sender, e);
+                OnDialButtonPressed(key, e);
+        }
+
+        /// <summary>
+        /// KeyPreview routes every typed character here first, whichever control has focus.
+        /// Keypad characters press the matching key, Backspace outside the dial box drops the last
+        /// digit, other control characters pass through and any other character is rejected.
+        /// </summary>
+        private void FormDialControl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int index = dialKeys.IndexOf(e.KeyChar);
+            if (index >= 0)
+            {
+                pressKey(keyButtons[index], e);
+                flashKey(keyButtons[index]);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b' && !DialBox.Focused)
+            {
+                if (DialBox.TextLength > 0)
+                    DialBox.Text = DialBox.Text.Substring(0, DialBox.TextLength - 1);
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Lights a key typed on the keyboard until keyFlashTimer ticks.</summary>
+        private void flashKey(Button key)
+        {
+            if (flashedKey != null)
+                flashedKey.BackColor = grey;
+            flashedKey = key;
+            key.BackColor = keyFlash;
+            keyFlashTimer.Stop();
+            keyFlashTimer.Start();
+        }
+
+        private void keyFlashTimer_Tick(object sender, EventArgs e)
+        {
+            keyFlashTimer.Stop();
+            // Keypad keys are never orange, so grey is always their resting colour.
+            if (flashedKey != null)
+            {
+                flashedKey.BackColor = grey;
+                flashedKey = null;
+            }
         }
 
         private void buttonPhoneBook_Click(object sender, EventArgs e)
@@ -109,12 +180,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelLines = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelKeys = new System.Windows.Forms.TableLayoutPanel();
             this.DialBox = new System.Windows.Forms.TextBox();
             this.buttonPhoneBook = newButton("buttonPhoneBook", "Phone book");
             this.lineButtons = new Button[4];
+            this.keyButtons = new Button[dialKeys.Length];
+            this.keyFlashTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelLines.SuspendLayout();
             this.tableLayoutPanelKeys.SuspendLayout();
@@ -168,12 +242,12 @@
             this.tableLayoutPanelKeys.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelKeys.Name = "tableLayoutPanelKeys";
             this.tableLayoutPanelKeys.RowCount = 4;
-            string keys = "123456789*0#";
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Button key = newButton("buttonKey" + i, keys[i].ToString());
+            for (int i = 0; i < dialKeys.Length; i++)
+            {
+                Button key = newButton("buttonKey" + i, dialKeys[i].ToString());
                 key.Tag = key.Text;
                 key.Click += new System.EventHandler(this.buttonKey_Click);
+                this.keyButtons[i] = key;
                 this.tableLayoutPanelKeys.Controls.Add(key, i % 3, i / 3);
             }
             for (int i = 0; i < 4; i++)
@@ -186,6 +260,11 @@
             // buttonPhoneBook
             // 
             this.buttonPhoneBook.Click += new System.EventHandler(this.buttonPhoneBook_Click);
+            // 
+            // keyFlashTimer: how long a typed key stays lit
+            // 
+            this.keyFlashTimer.Interval = 150;
+            this.keyFlashTimer.Tick += new System.EventHandler(this.keyFlashTimer_Tick);
             // 
             // FormDialControl
             // 
@@ -195,6 +274,8 @@
             this.ClientSize = new System.Drawing.Size(301, 600);
             this.Controls.Add(this.tableLayoutPanelMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormDialControl_KeyPress);
             this.Name = "FormDialControl";
             this.ShowInTaskbar = false;
             this.Text = "FormDialControl";
